The boolean flags on a private key (Decrypt, Sign, SignRecover, Sensitive, Unwrap, Extractable, AlwaysSensitive, NeverExtractable) throw a NullReferenceException when the token does not report that attribute and its value is left empty. Tokens commonly omit some of these flags, and older ones often omit the always-sensitive and never-extractable pair. Today one missing flag makes the property blow up instead of answering. Each flag property should report false when the token gives no value, return the real value when there is one, and keep its bool type so existing callers still compile.

Every flag property on this class has the same shape. It looks up one entry in the inherited Attributes collection, takes its AttributeValue and unboxes it straight into bool, for example `(bool)Attributes[ObjectAttribute.CKA_DECRYPT].AttributeValue`. The comment on Decrypt explains that the cast holds because CKA_DECRYPT decodes from its first byte as a bool, and it says the same holds for every flag below.

That is true only when a value is present. The Subject getter already handles a value that may be missing, so AttributeValue is evidently an object that can be null. The most likely cause is a token that declines to return an attribute it does not support or does not want to expose. Unboxing a null object into a non-nullable bool does not give false. It throws a NullReferenceException. So a key from a token that omits, say, CKA_ALWAYS_SENSITIVE cannot answer AlwaysSensitive at all, and any code that lists a key's flags stops at the first missing one.

Two concrete cases. First, when the AttributeValue for CKA_ALWAYS_SENSITIVE is null, AlwaysSensitive throws NullReferenceException today and should return false. Second, when the AttributeValue for CKA_SIGN is a decoded true, Sign returns true today and must still return true. A decoded false must still give false.

The fix belongs in this class because this class's job is to turn raw attribute values into typed answers. I want one small private static helper that takes the decoded object and returns a bool. It returns false for null and otherwise unboxes exactly as today. Each of the eight flag getters then calls the helper instead of doing its own cast.

The helper takes the AttributeValue object rather than the attribute type constant. The properties already pass the constants straight into the Attributes indexer, and I would rather not tie the helper to whatever numeric type those constants have.

I considered changing the properties to return bool? so that "not reported" differs from "reported false". That changes the public signature of eight properties on a class marked ScriptableType. It would break source compatibility for anyone reading them, and it would change what script callers see. Keeping bool and reading a missing flag as unset is the compatible choice. It also matches the ordinary reading of a boolean attribute the token does not assert.

I also considered throwing a clearer exception instead of the NullReferenceException. A caller would still have to catch around every flag read to list a key's capabilities, so that only moves the problem.

Changing the shared decoding in ObjectAttribute or Key to substitute false was another option. It would reach every object class, including attributes where null means something different, such as the byte-array Subject. It is also outside this file's job.

Anything that is not null keeps its current path. If some value somehow decoded to a type other than bool, the unboxing still throws InvalidCastException as before, so nothing that works today starts returning a silently wrong answer. Subject is untouched, because returning null is already meaningful there. The constructor is untouched too, and it still sets ObjectClass to CKO_PRIVATE_KEY after the base constructor has run.

RSAPrivateKey, DSAPrivateKey and ECPrivateKey derive from this class and inherit the properties, so they get the behaviour without changes of their own. The plain PrivateKey built by the object factory gets it in the same way. The helper is private and static, so it adds nothing to the scriptable surface.

The comment on Decrypt must be rewritten, because "the bool cast holds" stops being the whole story. The new wording says that CKA_DECRYPT decodes as a bool when the token reports it and that a missing value reads as false. It also says every flag property below shares the helper. A test should build a key whose flag attributes carry true, false and null, and check that each of the eight properties returns true, false and false. A fourth case should give a non-bool value and check that InvalidCastException is still thrown.

@@ -20,6 +20,17 @@
             ObjectClass = CKO_PRIVATE_KEY;
         }
 
+        // A flag the token does not report carries no value at all. Unboxing that null into a
+        // bool would throw a NullReferenceException, so an unreported flag reads as unset.
+        // Any value that is present still has to be a decoded bool.
+        private static bool ToFlag(object value)
+        {
+            if (value == null)
+                return false;
+
+            return (bool)value;
+        }
+
         public byte[] Subject
         {
             get
@@ -33,9 +44,10 @@
         {
             get
             {
-                // The bool cast holds because CKA_DECRYPT decodes from its first byte as a bool;
-                // the same holds for every flag property below.
-                return ((bool)Attributes[ObjectAttribute.CKA_DECRYPT].AttributeValue);
+                // CKA_DECRYPT decodes from its first byte as a bool when the token reports it;
+                // when it does not, the value is null and ToFlag reads it as false. Every flag
+                // property below goes through the same helper.
+                return ToFlag(Attributes[ObjectAttribute.CKA_DECRYPT].AttributeValue);
             }
         }
 
@@ -43,7 +55,7 @@
         {
             get
             {
-                return ((bool)Attributes[ObjectAttribute.CKA_SIGN].AttributeValue);
+                return ToFlag(Attributes[ObjectAttribute.CKA_SIGN].AttributeValue);
             }
         }
 
@@ -51,7 +63,7 @@
         {
             get
             {
-                return ((bool)Attributes[ObjectAttribute.CKA_SIGN_RECOVER].AttributeValue);
+                return ToFlag(Attributes[ObjectAttribute.CKA_SIGN_RECOVER].AttributeValue);
             }
         }
 
@@ -59,7 +71,7 @@
         {
             get
             {
-                return ((bool)Attributes[ObjectAttribute.CKA_SENSITIVE].AttributeValue);
+                return ToFlag(Attributes[ObjectAttribute.CKA_SENSITIVE].AttributeValue);
             }
         }
 
@@ -67,7 +79,7 @@
         {
             get
             {
-                return ((bool)Attributes[ObjectAttribute.CKA_UNWRAP].AttributeValue);
+                return ToFlag(Attributes[ObjectAttribute.CKA_UNWRAP].AttributeValue);
             }
         }
 
@@ -75,7 +87,7 @@
         {
             get
             {
-                return ((bool)Attributes[ObjectAttribute.CKA_EXTRACTABLE].AttributeValue);
+                return ToFlag(Attributes[ObjectAttribute.CKA_EXTRACTABLE].AttributeValue);
             }
         }
 
@@ -83,7 +95,7 @@
         {
             get
             {
-                return ((bool)Attributes[ObjectAttribute.CKA_ALWAYS_SENSITIVE].AttributeValue);
+                return ToFlag(Attributes[ObjectAttribute.CKA_ALWAYS_SENSITIVE].AttributeValue);
             }
         }
 
@@ -91,7 +103,7 @@
         {
             get
             {
-                return ((bool)Attributes[ObjectAttribute.CKA_NEVER_EXTRACTABLE].AttributeValue);
+                return ToFlag(Attributes[ObjectAttribute.CKA_NEVER_EXTRACTABLE].AttributeValue);
             }
         }
     }
